The settings file is fragile. If it is cut short, hand-edited badly or left half-written by a crash during a save, every setting silently falls back to its default, and the next save overwrites the damaged file for good. A readable file can also hold values the browser cannot use: a list written as null, a negative delay, a window rectangle with the wrong number of numbers, a session index past the end.

Saving should never leave a half-written file. A damaged file should be kept aside, with the last good copy used in its place. Loaded values should be brought back within sane bounds.

Today `Lire` does one thing: it deserializes `parametres.json`, and if anything at all throws, it returns `new()`. A missing file and a damaged one end up the same. That is fine on first run. It is a poor answer when the file exists but cannot be parsed, because the user loses every choice at once and nothing remembers what was there. `Enregistrer` makes this worse. It writes straight over `Fichier` with `File.WriteAllText`, so the next save replaces the unreadable file with defaults, and a crash or power cut during that same write is exactly how a truncated file appears in the first place.

The second weakness is that a file that parses is trusted completely. System.Text.Json sets a property to null when the JSON says `"Session": null`, even though `Session` is declared as a non-nullable `List<OngletSauve>` initialised to `[]`. The navigator reads `Reglages.Session.Count`, `Reglages.PubsPermises.Remove(...)`, and `ListesBloqueur.Active` calls `reglages.ListesPubsDesactivees.Contains(cle)`. Any of these throws on a null list. The navigator also writes `Fenetre` as four numbers and probably reads it back the same way, so an array of another length is a problem waiting at startup. `SessionActif` is probably used as an index into the restored tabs.

For saving, I want the usual write-then-swap. The JSON goes to `parametres.json.tmp` first. When a previous file exists, `File.Replace` swaps the temporary file in and keeps the old one as `parametres.secours.json`. When no file exists yet, a plain `File.Move` is enough. `File.Replace` can refuse on some volumes with an `IOException`. If that happens, I fall back to copying the temporary file over `Fichier` and deleting it, so a save never does less than it does today. Everything stays inside the existing `try` that reports through `Program.Noter`.

For reading, I split the work into a small `LireFichier(chemin)` helper. It returns null when the file is absent or cannot be parsed, and it notes the exception only in the second case, so a first run produces no noise. `Lire` tries the main file first. If that fails but the file exists, the file is moved aside to `parametres.illisible.json`, overwriting any earlier one, and then the backup is tried. Whatever comes out, either a read file or `new()`, goes through one normalisation step before it is returned.

Moving the bad file rather than copying it matters here. If it stayed in place, the next `Enregistrer` would pass it to `File.Replace`, which would make the damaged file the new backup and throw away the good backup we just loaded from. Once it has been moved, `Fichier` no longer exists, the next save takes the `File.Move` branch, and the good backup survives until a good save replaces it. If moving it fails, that failure is noted too, and we still go on to the backup.

I considered checking values in each property setter. I decided against it. The setters are plain auto-properties that callers assign freely, so setter logic would change behaviour for every caller. The actual problem only comes in through deserialization. One private `Corriger` pass, called from `Lire`, touches only what came from disk. It takes its defaults from a fresh `new Parametres()`, so the default literals, including the server address and the first accent, stay written in one place and cannot drift apart.

What `Corriger` does is deliberately modest. An empty `Moteur`, `Accent`, `Traqueurs` or whitespace `Serveur` gets its default back. Negative values of `VeilleSecondes`, `DechargementMinutes`, `PlafondMemoire`, `PlafondCpu` and `PanneauLargeur` get their defaults back. For the last three the default is 0, which matches the comment that `PanneauLargeur` is 0 until dragged. The five lists become `[]` when null. `Fenetre` becomes null unless it has exactly four entries with a positive width and height. `SessionActif` becomes 0 when it falls outside `Session`.

I do not reject unknown engine keys, since `Recherche` already falls back to the first engine. I leave unknown `Traqueurs` values alone, because I would have to guess which ones the navigator's switch accepts. Zero stays a legal value for the delays, because it may well mean "off".

Two examples. First, a file holding `{"VeilleSecondes":-5,"Session":null,"ReprendreSession":true}`. Today it loads with `VeilleSecondes` at -5 and `Session` null, and the session restore probably throws on `.Count`. With the new code `VeilleSecondes` is 30, `Session` is an empty list, and startup just opens normally. Second, a truncated file such as `{"Moteur":"bing","Acc`. Today it gives all defaults and the next save erases it. Now it is moved to `parametres.illisible.json`. If `parametres.secours.json` exists from an earlier save, its settings are loaded, `Moteur` included. If it does not, defaults are used, but the damaged text is still kept on disk.

Callers see no change in how they call this class. `Lire` and `Enregistrer` keep their signatures, the JSON shape is identical, and a well-formed file with sensible values loads exactly as before. The comment on `Lire` now describes the backup and the moved-aside file instead of saying that an unreadable file simply gives defaults. The data folder gains up to three sibling files. Nothing else in the program reads them.

Tests should pin down these cases. A null list, a negative delay, a three-number `Fenetre` and an out-of-range `SessionActif` each come back corrected. A corrupt main file with a valid backup loads the backup and leaves `parametres.illisible.json` behind. Two successive saves leave the first content in the backup and no `.tmp` file. A missing folder still yields defaults without anything being logged.

@@ -17,6 +17,8 @@
         : Path.Combine(Installation.Dossier, "Donnees");
 
     static string Fichier => Path.Combine(Dossier, "parametres.json");
+    /// <summary>La version précédente, gardée à chaque enregistrement.</summary>
+    static string Secours => Path.Combine(Dossier, "parametres.secours.json");
 
     /// <summary>Les moteurs de recherche : la clé gardée dans Moteur, le nom montré, l'adresse de recherche.</summary>
     public static readonly (string nom, string libelle, string adresse)[] Moteurs =
@@ -76,11 +78,27 @@
     /// <summary>Le serveur du compte GARVADEX : profil, VPN, mises à jour.</summary>
     public string Serveur { get; set; } = "https://magasin.example";
 
-    /// <summary>Un fichier absent ou illisible donne les réglages par défaut.</summary>
+    /// <summary>
+    /// Un fichier illisible est mis de côté dans parametres.illisible.json et la copie de secours
+    /// prend sa place ; sans fichier lisible, les réglages par défaut. Les valeurs hors bornes sont corrigées.
+    /// </summary>
     public static Parametres Lire()
     {
-        try { return JsonSerializer.Deserialize<Parametres>(File.ReadAllText(Fichier)) ?? new(); }
-        catch { return new(); }
+        if (LireFichier(Fichier) is { } lus) return lus.Corriger();
+        if (File.Exists(Fichier))
+        {
+            try { File.Move(Fichier, Path.Combine(Dossier, "parametres.illisible.json"), true); }
+            catch (Exception e) { Program.Noter(e); }
+        }
+        return (LireFichier(Secours) ?? new()).Corriger();
+    }
+
+    /// <summary>null si le fichier manque ou ne se lit pas.</summary>
+    static Parametres? LireFichier(string chemin)
+    {
+        if (!File.Exists(chemin)) return null;
+        try { return JsonSerializer.Deserialize<Parametres>(File.ReadAllText(chemin)); }
+        catch (Exception e) { Program.Noter(e); return null; }
     }
 
     public void Enregistrer()
@@ -88,7 +106,18 @@
         try
         {
             Directory.CreateDirectory(Dossier);
-            File.WriteAllText(Fichier, JsonSerializer.Serialize(this));
+            var temporaire = Fichier + ".tmp";
+            File.WriteAllText(temporaire, JsonSerializer.Serialize(this));
+            if (!File.Exists(Fichier)) File.Move(temporaire, Fichier);
+            else
+            {
+                try { File.Replace(temporaire, Fichier, Secours, true); }
+                catch (IOException)
+                {
+                    File.Copy(temporaire, Fichier, true);
+                    File.Delete(temporaire);
+                }
+            }
         }
         catch (Exception e) { Program.Noter(e); }
     }
@@ -96,4 +125,27 @@
     /// <summary>L'adresse de recherche du moteur choisi ; le premier moteur si la clé est inconnue.</summary>
     public string Recherche(string texte)
         => Moteurs.FirstOrDefault(m => m.nom == Moteur, Moteurs[0]).adresse + Uri.EscapeDataString(texte);
+
+    /// <summary>Remet dans les bornes ce qu'un fichier abîmé ou retouché à la main a pu laisser.</summary>
+    Parametres Corriger()
+    {
+        var defaut = new Parametres();
+        if (string.IsNullOrEmpty(Moteur)) Moteur = defaut.Moteur;
+        if (string.IsNullOrEmpty(Accent)) Accent = defaut.Accent;
+        if (string.IsNullOrEmpty(Traqueurs)) Traqueurs = defaut.Traqueurs;
+        if (string.IsNullOrWhiteSpace(Serveur)) Serveur = defaut.Serveur;
+        if (VeilleSecondes < 0) VeilleSecondes = defaut.VeilleSecondes;
+        if (DechargementMinutes < 0) DechargementMinutes = defaut.DechargementMinutes;
+        if (PlafondMemoire < 0) PlafondMemoire = defaut.PlafondMemoire;
+        if (PlafondCpu < 0) PlafondCpu = defaut.PlafondCpu;
+        if (PanneauLargeur < 0) PanneauLargeur = defaut.PanneauLargeur;
+        if (Fenetre is not null && (Fenetre.Length != 4 || Fenetre[2] <= 0 || Fenetre[3] <= 0)) Fenetre = null;
+        ListesPubsDesactivees ??= [];
+        PubsPermises ??= [];
+        Session ??= [];
+        Groupes ??= [];
+        OutilsLateraux ??= [];
+        if (SessionActif < 0 || SessionActif >= Session.Count) SessionActif = 0;
+        return this;
+    }
 }
